Switching background start off can claim success while the logon task is still registered. If Task Scheduler fails while the task is being looked up, that failure is taken to mean there is no task, and the result says startup is disabled although Zenrevio may still start at the next sign-in. Some other failures, such as a per-user Run key that may not be opened for writing, escape as exceptions instead of a failed result, in either direction. Report disabled only when the task is deleted or known to be absent, and return the existing failure results for these errors. Disabling without a task must still succeed.

The result of switching startup off is a promise to the user: after `startup-disabled`, Zenrevio does not start at sign-in. The present code asks `FindTask` whether the task exists, calls `DeleteTask` only when the answer is not null, and then returns success either way. That is sound only if null really means the task is absent. It doesn't, because `FindTask` catches every `COMException` along with `FileNotFoundException`, so a lookup that merely failed looks exactly like a lookup that found nothing.

Take a lookup in which `GetTask` fails with 0x800706BA, the RPC server being unavailable. That surfaces as a `COMException`, the lookup yields null, the deletion is skipped, and the caller receives `true` with `startup-disabled`. The task may well still be registered. With deletion attempted directly, the same error comes out of `DeleteTask`, doesn't match the code for a missing task, reaches the outer catch and becomes `false` with `startup-disable-failed`. A task entry the service cannot read properly probably goes the same way: today it can pass for absent, and afterwards it counts as off only if the deletion itself goes through.

The ordinary case has to stay quiet. With no task registered, `DeleteTask` should report 0x80070002, which the runtime normally turns into `FileNotFoundException`. I treat that exception as already done, and also a plain `COMException` carrying the same `HResult`, in case the late-bound call delivers the error unmapped. The answer is then still `true` with `startup-disabled`, as it is now when the lookup finds nothing.

I considered narrowing the catch in `FindTask` instead and keeping the check before the delete. That would make every other user of the lookup throw where it gets null today, and a status query is probably one of them; I don't want reading the state to start failing as a side effect. It would also keep two calls where one is enough. Between finding and deleting, the task can vanish, and the resulting `FileNotFoundException` matches neither type in the outer filter, so it would leave the method as an exception even though the user has exactly what they wanted. A single delete that tolerates absence has no such gap. The lookup keeps its behaviour, and its comment now says that null is no proof of absence.

The outer filter is the other half of the same problem. It accepts `COMException` and `UnauthorizedAccessException`, but opening a registry key for writing without permission throws `SecurityException`, and a registry key that is in a bad state can raise `IOException`. Removal of the Run value happens inside this try, so today a locked-down Run key makes the returned task fault, and the caller never sees a result. I add both types to the filter. `IOException` also covers a `FileNotFoundException` from any other scheduler call in the block.

For example, enabling with a Run key that refuses write access faults with `SecurityException` now; afterwards it returns `false` with `startup-enable-failed`. Disabling in that situation returns `false` with `startup-disable-failed`. The failure key still follows the requested direction, and no new key is needed. I deliberately stop short of catching everything, because a binder error or a null reference would be a programming mistake and should stay visible.

For callers, the app registers this class as its `ITaskSchedulerService` and also creates one directly to obtain a startup result, so both routes gain the more honest answer without any signature changing. The app also calls `RemoveOwnedRegistryStartup` by itself; I leave that method's exceptions alone, since only the switch has a result object to put a failure into. A caller that catches `SecurityException` around the switch would no longer see it, but reading the result is the intended way to learn about a failure.

A test should pin down four outcomes for disabling: a task that exists is deleted and reports success, a missing task reports success, a deletion failing with some other `COMException` reports `startup-disable-failed`, and a `SecurityException` from the registry step gives that same failure instead of a faulted task. The last one deserves a counterpart for enabling. Because the COM object is created inside the class, the error cases probably need a seam or a prepared machine, while the first two can run against a real scheduler.

@@ -6,6 +6,7 @@
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Security;
 using System.Security.Principal;
 using Microsoft.Win32;
 using Zenrevio.Application.Contracts;
@@ -29,6 +30,10 @@
     private const int TaskCreateOrUpdate = 6;
     private const int TaskLogonInteractiveToken = 3;
     private const int TaskInstancesIgnoreNew = 2;
+    /// <summary>
+    /// HRESULT of ERROR_FILE_NOT_FOUND, with which Task Scheduler reports a task that does not exist.
+    /// </summary>
+    private const int TaskNotFoundResult = unchecked((int)0x80070002);
 
     /// <summary>Task names are machine-wide, so each user has its own task.</summary>
     private static readonly string TaskName = CreateTaskName();
@@ -52,12 +57,8 @@
                 var folder = service.GetFolder("\\");
                 if (!enabled)
                 {
-                    // The task is deleted only when it was found, so disabling without a task
-                    // still succeeds.
-                    if (FindTask(folder) is not null)
-                    {
-                        folder.DeleteTask(TaskName, 0);
-                    }
+                    // Disabling without a task still succeeds, but a failed deletion does not.
+                    DeleteOwnedTask(folder);
 
                     return new ServiceActionResult(true, "startup-disabled", false);
                 }
@@ -95,8 +96,11 @@
                 folder.RegisterTaskDefinition(TaskName, definition, TaskCreateOrUpdate, null, null, TaskLogonInteractiveToken, null);
                 return new ServiceActionResult(true, "startup-enabled", false);
             }
-            catch (Exception exception) when (exception is COMException or UnauthorizedAccessException)
+            catch (Exception exception) when (exception is COMException or UnauthorizedAccessException
+                or SecurityException or IOException)
             {
+                // A Run key that may not be opened for writing throws SecurityException; other
+                // registry trouble and missing scheduler items surface as IOException.
                 // The failure key follows the requested direction.
                 return new ServiceActionResult(false, enabled ? "startup-enable-failed" : "startup-disable-failed", false);
             }
@@ -126,11 +130,27 @@
         return service;
     }
 
+    /// <summary>Deletes this user's logon task; a task that does not exist counts as deleted.</summary>
+    private static void DeleteOwnedTask(dynamic folder)
+    {
+        try
+        {
+            folder.DeleteTask(TaskName, 0);
+        }
+        catch (Exception exception) when (exception is FileNotFoundException
+            or COMException { HResult: TaskNotFoundResult })
+        {
+            // Only the "not found" error proves that nothing is left to start Zenrevio. Every other
+            // failure goes to the caller, because the task may still be registered.
+        }
+    }
+
     private static dynamic? FindTask(dynamic folder)
     {
         try
         {
-            // GetTask throws for a missing task, and the caught types turn that into null.
+            // GetTask throws for a missing task, and the caught types turn that into null. Any
+            // other COMException reads as null too, so null is no proof that the task is gone.
             return folder.GetTask(TaskName);
         }
         catch (Exception exception) when (exception is COMException or FileNotFoundException)
